The black fade used when the player goes through a cave entrance always runs at one fixed rate, and the screen starts clearing as soon as the player has been moved. Level designers cannot slow the fade down, speed it up, or keep the screen black for a moment while the player and view settle on the other side. Each entrance should let them set, in seconds, how long darkening and clearing take and how long full black lasts in between. Entrances nobody touches must behave as today, and a very small or zero length must never leave the player stuck.

The whole transition runs in Update while Enter is set. TimeFade climbs by Time.deltaTime * 2 until it passes 1, RelocateItems runs, TeleportDone turns the counter around, and it falls at the same rate until it drops below 0. The factor 2 is written into both branches, so each half lasts about half a second on every entrance in every scene. There is also no state between the two halves: the first Update after the teleport already lowers TimeFade.

That missing pause matters because the player is moved while vertical velocity is left alone. Update zeroes only the horizontal part, so a player placed slightly above the floor drops while the screen clears, and the camera probably needs a moment to catch up too. A designer who wants to hide that has nothing to adjust. A longer fade alone would not help much, since the screen would still start clearing at once.

I want three public fields on the entrance: FadeInTime, FadeOutTime and BlackHoldTime. Seconds are easier to reason about in the inspector than a rate, and separate values allow a quick blackout with a slow reveal. The defaults are 0.5, 0.5 and 0. Dividing the frame time by 0.5 gives the same number as multiplying it by 2, and a zero hold sends the falling branch straight to its subtraction, so an untouched entrance keeps its present timing. PlayerBtns starts the sequence by setting CE.Enter to true, and that stays the only thing it has to do.

Durations bring a hazard that a fixed factor does not have. A zero length would divide by zero, and a negative one would drive the counter the wrong way, so InMercant would never be cleared and the player would stay held. I put the division in one small helper, FadeStep, which treats anything below 0.1 seconds as 0.1. An inspector range attribute would restrict what is typed in the editor but not a value assigned from code, so the floor belongs where the value is used.

For the pause I considered a coroutine, but the sequence is already a counter with a flag, and a second mechanism beside it would be harder to follow. A private HoldLeft, set right after RelocateItems and drained before TimeFade may fall, fits the present shape. The alpha needs care here: it is written only while TimeFade is strictly between 0 and 1, so when the counter crosses 1 the image keeps the last lower value. That is barely noticeable for one frame, but it would be plain to see over a long hold. So when there is a hold, the image is set to full black at the moment of the teleport.

Take frames of 0.3 seconds. Today TimeFade goes 0.6, then 1.2, so the teleport comes on the second frame with the image still at alpha 0.6, and the next frame brings the counter back to about 0.6. The defaults give the same sequence. With FadeInTime at 1 and BlackHoldTime at 0.5, the counter goes 0.3, 0.6, 0.9, 1.2, and the teleport comes on the fourth frame with alpha set to 1. HoldLeft then goes from 0.5 to 0.2 to about -0.1 over two frames, and the third brings the counter to about 0.6.

One limit I accept is that TimeFade can overshoot 1 or 0 by up to one step, and the following half first has to work that off. This happens already; with a very short half followed by a long one it stretches the long one slightly. Clamping would remove it but would also shift the default timing, and the 0.1 floor keeps the overshoot modest at ordinary frame rates.

Tests should pin that the defaults reach the teleport on the same frame as now, that a positive hold keeps alpha at 1 and Enter true until it runs out, and that zero or negative lengths still end with Enter and InMercant false. It is still worth checking how a second entrance at the destination reacts to input during a long hold.

@@ -3,8 +3,9 @@
  * background groups are active. While the player stands in the trigger, it registers itself as CE
  * on PlayerBtns and shows the cave prompt with a button image. Nothing in this class sets the
  * public Enter flag to true. Each Update with Enter set stops horizontal movement and fades
- * BlackFade in, calls RelocateItems once alpha passes 1, then fades out and clears Enter once
- * alpha drops below 0. RelocateItems swaps backgrounds, the camera child tint and, in fortress
+ * BlackFade in, calls RelocateItems once alpha passes 1, stays black for BlackHoldTime, then
+ * fades out and clears Enter once alpha drops below 0. FadeInTime and FadeOutTime set how long
+ * each fade takes. RelocateItems swaps backgrounds, the camera child tint and, in fortress
  * scenes, the camera's child objects according to IsEntrance, then teleports the player to
  * PositionB.
  */
@@ -16,6 +17,19 @@
 {
     public bool PlayerPresence, PlayerOnDoor;
     public bool Enter;
+    /// <summary>
+    /// Seconds the screen takes to go black before the teleport.
+    /// </summary>
+    public float FadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds the screen takes to clear after the teleport.
+    /// </summary>
+    public float FadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds the screen stays fully black between the two fades. Zero or less means no pause.
+    /// </summary>
+    public float BlackHoldTime = 0;
+    float HoldLeft;
     float TimeFade;
     GameObject BlackFade;
     Player Player;
@@ -67,26 +81,39 @@
             Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Player.GetComponent<Rigidbody2D>().velocity.y);
             Player.InMercant = true;
             BlackFade.SetActive(true);
-            // TimeFade moves by 2 per second, so each half of the fade takes about 0.5 s. For
-            // example, at 60 fps it rises about 0.033 per frame and passes 1 after roughly 30
-            // frames.
+            // With the default 0.5 s per fade, TimeFade moves by 2 per second. For example, at
+            // 60 fps it rises about 0.033 per frame and passes 1 after roughly 30 frames.
             if (TimeFade <= 1 && TeleportDone == false)
             {
-                TimeFade += Time.deltaTime * 2;
+                TimeFade += FadeStep(FadeInTime);
             }
             if (TimeFade >= 0 && TeleportDone == true)
             {
-                TimeFade -= Time.deltaTime * 2;
-            }
-            // Alpha is written only strictly between 0 and 1, so the last in-range value stays
-            // until the fade-out branch resets it to 0.
+                // The fade out waits until the black pause has run out.
+                if (HoldLeft > 0)
+                {
+                    HoldLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    TimeFade -= FadeStep(FadeOutTime);
+                }
+            }
+            // Alpha is written here only strictly between 0 and 1, so outside that range the last
+            // value stays unless one of the branches below sets it.
             if(TimeFade < 1 && TimeFade > 0)
                 BlackFade.GetComponent<Image>().color = new Color(0, 0, 0, TimeFade);
             // The teleport happens on the frame alpha crosses 1. TeleportDone then turns the
-            // counter around so it counts down.
+            // counter around so it counts down once the black pause is over.
             if (TimeFade > 1 && TeleportDone == false)
             {
                 RelocateItems();
+                HoldLeft = BlackHoldTime;
+                // The last written alpha is below 1, which would show during a pause.
+                if (HoldLeft > 0)
+                {
+                    BlackFade.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+                }
             }
             // Only this branch releases the player by clearing InMercant and ends the sequence by
             // clearing Enter.
@@ -99,6 +126,12 @@
                 Enter = false;
             }
         }
+    }
+    // Change of TimeFade for this frame. Lengths under 0.1 s count as 0.1 s, so a zero or negative
+    // value cannot keep the fade from ending.
+    float FadeStep(float seconds)
+    {
+        return Time.deltaTime / Mathf.Max(0.1f, seconds);
     }
     void RelocateItems()
     {
